A batch job that gives a profile file without a profile name is refused, even when the file holds exactly one profile and nothing is left to choose. When the name is wrong, the error does not say which profiles the file has, so the user must open the main window to look. A file with a single profile should be enough on its own, and the job description should then name that profile. If the choice is open or the name is unknown, the error should list the available names. A name without a file stays an error, worded for that case. Jobs giving both must select the same profile as today.

The profile of a job comes from two settings, Profildatei and Profilname, and the present check treats them as inseparable. When both are null the check passes; when exactly one is null it fails with "Profil-Dateiname und Profil-Name müssen zusammen angegeben werden." The Profil getter has the same rule built in: its outer condition demands that both are set and that the file exists, otherwise it returns null without opening anything. So a file alone has no way to succeed, whatever it contains.

For a name alone that refusal is right, because there is nowhere to look. For a file alone it is stricter than it needs to be. A file holding one profile already determines the answer, and the user has to type a name that carries no information. The second gap is the failed lookup: the text says that the named profile was not found in the file and stops there, although the getter has just walked the very profiles the user would want to see. On a command line there is no selection list to fall back on, so the error text is the only place where those names can appear.

I take the file alone to mean its only profile, and I refuse to guess when there are several. Taking the first of several would be easy, but then adding a profile to the file could silently change which one a script uses. An explicit error with the names is safer, and it gives the user exactly what must be added to the command line.

The walk itself belongs in one place. Today the getter mixes three things: registering the file through SetzeProfildatei, filtering the known profiles by full path, and comparing the name. The first two are needed for the named lookup, for the single-profile lookup and for the list of names. I move them into a private LiesProfile, and the name comparison stays in the getter. The path comparison keeps its form, including the test for a null or blank file name, since the comment on the getter says the lookup follows the main window's dependent mode.

LiesProfile is an iterator rather than a method that returns a finished list, and the reason is compatibility. The present loop stops as soon as profil is set, so entries after the match are never touched. If I collected everything first, a later entry with a path that FileInfo rejects could make a lookup throw that succeeds today. With yield return the named lookup breaks at its match and reads no further. Apart from a named lookup without a match, which reads to the end today as well, only the single-profile case and the name list have to go through to the end, and neither of these two exists today.

Counting needs care with repeated names. GibProfile returns more than this file's profiles, which is why the path filter exists, and SetzeProfildatei is called for every job that resolves a profile. I cannot tell from these lines whether registering the same file twice could list its profiles twice. If it did, an import and an export sharing one file would have the second job see two entries and call the choice ambiguous. I therefore let each name through once, the first occurrence. That also fits the named lookup, which takes the first match, so a second profile of the same name was never selectable by name.

Take a file p.xml with the single profile "Standard" and no name on the command line. Under the present lines Pruefe reaches the second condition, finds Profilname null, reports the "zusammen angegeben" text and returns false. Under the new lines only a null Profildatei is rejected there, the file exists, and the getter collects one entry and returns it, so the check passes. MitProfil currently returns an empty string for this job because it looks at Profilname only; it will return " mit Profil Standard (p.xml)".

Now take p.xml with the profiles "A" and "B". With the name "C" the present text is: Profil "C" nicht gefunden in p.xml. The new one keeps that beginning and continues with: , vorhandene Profile: "A", "B". With no name at all the getter counts two, leaves profil null, and the error reads: Profil-Name fehlt für p.xml, vorhandene Profile: "A", "B". A file without any profile gives "Profil-Datei enthält kein Profil: p.xml" when no name is asked for, and "keine" in place of the list when one is.

A name alone still fails, but the old sentence would now be false, since the two no longer have to come together. It becomes a message that quotes the name and says that the file name is missing. The catch text needs similar attention: with a null Profilname it would print empty quotation marks, so in that case it names the file instead. With a name it stays word for word what it is.

I leave Profilname null when the only profile is taken, instead of writing the found name back into it. Profilname records what the command line said, and a getter that changes another property as a side effect is hard to follow. The consequence is that code wanting the chosen profile must ask Profil, and I say so in the comment on the property. The export already passes op.Profil on, so it receives the single profile without further work. Whether any executor tests Profilname to decide if a profile is in play still has to be checked.

The job description is the one spot where the new lookup could do harm. MitProfil only joins strings today and cannot fail on an unreadable file. For a file alone it now has to resolve the profile, and the description may well be asked for before the check or after a failed one. I catch an exception there and fall back to " mit Profil aus " plus the file, which is also what a file with none or several profiles gets. The swallowed exception is not lost, because Pruefe goes through the same getter and reports it. When a name is given, MitProfil resolves nothing and returns the same text as before.

On a failed check the file is walked twice, once by the getter and once for the names. I accept that, because it happens only on the way to an error and a stored list would need to be kept in step with Profildatei, which has a public setter. The found profile stays in the profil field as now, so a successful job does not repeat the walk.

A test should use small profile files with none, one and two profiles. It should pin that the file alone passes Pruefe for one and fails for none and two, that the error for two contains both names, and that Profil returns the same object on a second access. It should also run two jobs against the same single-profile file in one process, since that is where a repeated registration would show.

The named path needs its own cases: an existing name selects its profile, a missing name fails and lists the others, and a name without a file fails. For descriptions, I would check the named form, the single-profile form and the fallback for two profiles, along with an empty result when neither setting is given. Together these hold the old behaviour in place and fix the boundary between one profile and several, which is the whole decision here.

@@ -5,6 +5,7 @@
  * check, correction and migration work on the data set that an earlier job loaded and take no
  * data of their own. Every executor checks its job before anything runs (Pruefe), describes it
  * for the log (Beschreibe) and runs it through the main window's batch entry points (FuehreAus).
+ * A job names its profile by file and name; the file alone is enough when it holds only one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,16 @@
         public List<String> InitSkripte { get; } = new List<String>();
 
         public FblVersion Fbv { get; set; }
+
+        /// <summary>File of the profile. Without a Profilname it must hold exactly one.</summary>
         public String Profildatei { get; set; }
+
+        /// <summary>
+        /// Name of the profile as given on the command line. Stays null when only the file is
+        /// given; the profile that is taken then is found in Profil.
+        /// </summary>
         public String Profilname { get; set; }
+
         public String Korrektur { get; set; }
         public Oklabi_NET.Version ZielVersion { get; set; }
 
@@ -141,28 +150,72 @@
         /// <summary>
         /// The profile named by Profildatei and Profilname, found as the main window's dependent
         /// mode finds it: the file is added to the profile files, and the profile whose file (as
-        /// full path) and name match is taken. Null when neither is given or none matches.
+        /// full path) and name match is taken. Without a Profilname the only profile of the file
+        /// is taken. Null when no file is given, none matches or the choice is open.
         /// </summary>
         public Profil Profil
         {
             get
             {
-                if (profil == null && Profildatei != null && Profilname != null && File.Exists(Profildatei))
+                if (profil == null && Profilname != null)
                 {
-                    Profil.SetzeProfildatei(Profildatei);
-                    String strDatei = new FileInfo(Profildatei).FullName;
-                    Enumerator enumer = Profil.GibProfile();
-                    while (profil == null && !enumer.IstBeendet())
+                    foreach (Profil pro in LiesProfile())
                     {
-                        Profil pro = enumer.GibObjekt<Profil>();
-                        String fil = pro.GibDateiname();
-                        if (fil != null && fil.Trim().Length > 0 && new FileInfo(fil).FullName == strDatei
-                            && Object.Equals(Profilname, pro.GibName()))
+                        if (Object.Equals(Profilname, pro.GibName()))
+                        {
                             profil = pro;
-                        enumer.Weiter();
+                            break;
+                        }
                     }
                 }
+                else if (profil == null)
+                {
+                    List<Profil> alle = new List<Profil>(LiesProfile());
+                    if (alle.Count == 1)
+                        profil = alle[0];
+                }
                 return profil;
+            }
+        }
+
+        /// <summary>
+        /// The names of the profiles in Profildatei, in the order they are found. Empty when the
+        /// file is not given, does not exist or holds no profile.
+        /// </summary>
+        public List<String> GibProfilnamen()
+        {
+            List<String> namen = new List<String>();
+            foreach (Profil pro in LiesProfile())
+                namen.Add("" + pro.GibName());
+            return namen;
+        }
+
+        /// <summary>
+        /// Adds Profildatei to the profile files and walks the profiles that come from it. Each
+        /// name comes once: only the first of several could be chosen by name, and a file that an
+        /// earlier job added already must not count twice. The walk goes only as far as the caller
+        /// asks for.
+        /// </summary>
+        private IEnumerable<Profil> LiesProfile()
+        {
+            if (Profildatei == null || !File.Exists(Profildatei))
+                yield break;
+
+            List<Profil> gefunden = new List<Profil>();
+            Profil.SetzeProfildatei(Profildatei);
+            String strDatei = new FileInfo(Profildatei).FullName;
+            Enumerator enumer = Profil.GibProfile();
+            while (!enumer.IstBeendet())
+            {
+                Profil pro = enumer.GibObjekt<Profil>();
+                String fil = pro.GibDateiname();
+                if (fil != null && fil.Trim().Length > 0 && new FileInfo(fil).FullName == strDatei
+                    && !gefunden.Exists(p => Object.Equals(p.GibName(), pro.GibName())))
+                {
+                    gefunden.Add(pro);
+                    yield return pro;
+                }
+                enumer.Weiter();
             }
         }
     }
@@ -174,24 +227,26 @@
     public abstract class Exekutor : IExekutor
     {
         /// <summary>
-        /// A profile needs both file and name, the file must exist and hold the named profile.
+        /// A profile needs a file, which must exist and hold the named profile or, when no name
+        /// is given, exactly one profile.
         /// </summary>
         public virtual bool Pruefe(Operation op, OKSTRAWerkzeug.OKSTRAWerkzeug werkzeug)
         {
             if (op.Profildatei == null && op.Profilname == null)
                 return true;
-            if (op.Profildatei == null || op.Profilname == null)
-                return Fehler("Profil-Dateiname und Profil-Name müssen zusammen angegeben werden.");
+            if (op.Profildatei == null)
+                return Fehler("Profil-Name \"" + op.Profilname + "\" ohne Profil-Dateiname angegeben.");
             if (!File.Exists(op.Profildatei))
                 return Fehler("Profil-Datei nicht gefunden: " + op.Profildatei);
             try
             {
                 if (op.Profil == null)
-                    return Fehler("Profil \"" + op.Profilname + "\" nicht gefunden in " + op.Profildatei);
+                    return Fehler(GrundOhneProfil(op));
             }
             catch (Exception ex)
             {
-                return Fehler("Profil \"" + op.Profilname + "\" kann nicht gelesen werden: " + Ausnahme.GibAusnahmeText(ex));
+                return Fehler((op.Profilname != null ? "Profil \"" + op.Profilname + "\"" : "Profil-Datei " + op.Profildatei)
+                    + " kann nicht gelesen werden: " + Ausnahme.GibAusnahmeText(ex));
             }
             return true;
         }
@@ -207,6 +262,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Why Profildatei gives the job no profile: it holds none, not the named one, or several
+        /// while no name is given. The names it does hold follow, so that one can be chosen.
+        /// </summary>
+        private static String GrundOhneProfil(Operation op)
+        {
+            List<String> namen = op.GibProfilnamen();
+            String liste = namen.Count > 0 ? "\"" + String.Join("\", \"", namen) + "\"" : "keine";
+            if (op.Profilname != null)
+                return "Profil \"" + op.Profilname + "\" nicht gefunden in " + op.Profildatei
+                    + ", vorhandene Profile: " + liste;
+            if (namen.Count == 0)
+                return "Profil-Datei enthält kein Profil: " + op.Profildatei;
+            return "Profil-Name fehlt für " + op.Profildatei + ", vorhandene Profile: " + liste;
+        }
+
         protected static Fortschrittswaechter Fortschritt(Operation op, Fortschrittswaechter fortschritt)
         {
             return fortschritt != null ? fortschritt : op.Fortschritt;
@@ -218,10 +289,27 @@
             return werkzeug.Bestand != null || Fehler("Es ist kein Datenbestand geladen, die Operation setzt einen Import voraus.");
         }
 
-        /// <summary>" mit Profil N (F)" when the job names a profile.</summary>
+        /// <summary>
+        /// " mit Profil N (F)" when the job names a profile or its file holds only one, and
+        /// " mit Profil aus F" when the file alone does not settle the profile.
+        /// </summary>
         protected static String MitProfil(Operation op)
         {
-            return op.Profilname != null ? " mit Profil " + op.Profilname + " (" + op.Profildatei + ")" : "";
+            if (op.Profilname != null)
+                return " mit Profil " + op.Profilname + " (" + op.Profildatei + ")";
+            if (op.Profildatei == null)
+                return "";
+            try
+            {
+                Profil pro = op.Profil;
+                if (pro != null)
+                    return " mit Profil " + pro.GibName() + " (" + op.Profildatei + ")";
+            }
+            catch (Exception)
+            {
+                // Pruefe reports an unreadable file, the description only has to name it.
+            }
+            return " mit Profil aus " + op.Profildatei;
         }
     }
 }
